The label and the text of a service failure are each worked out centrally from a numeric tag, far from the failure they describe. A failure kind that those places do not know about is silently labelled "ConnectionError", and asking for its text throws an invalid cast at run time. Rework this so that each failure kind states its own label and text, and so that forgetting either one is caught at build time. The five existing kinds must keep exactly the labels and texts they give today, including the numeric status in HTTP failures, and callers must not need to change.

A ServiceError is one of five cases, and each case passes a fixed tag from 0 to 4 to the base constructor. Kind and Message live on the base class and both start from that number. Kind picks a string for tags 1 to 4 and returns "ConnectionError" after the switch. Message picks a cast for tags 1 to 4, reads the payload field of that class, and casts to ConnectionError in its default branch.

This works only while three things agree: the number given to base(...), the case label in Kind, and the case label plus the cast in Message. Nothing checks that they do. The header comment admits as much when it says that a tag and its case class must stay paired.

The failure mode is what bothers me most. Suppose somebody adds a sixth case with tag 5 and forgets these two members. Everything compiles. Kind then falls past its switch and answers "ConnectionError", which is a plausible but wrong label, and Message reaches its default branch and throws InvalidCastException. So the same object lies in one property and blows up in the other, and the second happens while somebody is trying to report an error, which is a poor moment for a new exception.

The root cause is that knowledge belonging to a case is kept outside it. The label of Timeout and the fact that its text is item are properties of Timeout, yet they sit in two switches on the parent. The language already has a way to say that every subclass must supply something, so I make Kind and Message abstract on ServiceError and let each of the five classes override them.

With that, the sixth case from my example does not build until it states both its label and its text. There is no fallback left to land in, so "ConnectionError" is produced by the ConnectionError class and by nothing else. The casts disappear too, because each override reads a field of its own class.

I considered keeping the switches and only adding a throwing default to Kind. That would turn the wrong label into an exception, which is more honest, but it still surfaces at run time and still leaves two lists to maintain. Switching on the type instead of the tag has the same weakness: it removes the pairing of number and class, yet a missing branch is still something the compiler accepts.

Equals also depends on the tag, and I leave it as it is. Its problem has a different shape: it has two operands, and the comment above it says that tags are compared first, so different cases are never equal. An override on one operand would still have to test and convert the other, so less is gained there, and equality is not what gives the misleading label. The tags themselves therefore stay, and the header comment should say that the pairing now matters for Equals while Kind and Message come from the case itself.

HttpError is the only case whose label is computed. Today Kind takes the stored status, casts it to int, formats it with the invariant culture and joins it to "HttpError" and "-". Take an HttpError holding HttpStatusCode.NotFound and the phrase "Not Found". The present lines give Kind "HttpError-404" and Message "Not Found". The override concatenates "HttpError-" with the same integer formatted under the same culture, so it also gives "HttpError-404", and Message returns _prase, which is again "Not Found".

The present call passes a null format along with the culture, while the new one passes only the culture. For an int both mean the general format, so the digits are identical. A status with no enum member behaves as before as well: (HttpStatusCode) 599 gives "HttpError-599" under both, because the cast to int happens before any formatting and the enum name is never consulted.

For a one-field case, take a Timeout holding "took too long". Now, tag 1 leads Kind to "Timeout" and leads Message through a cast to the same string. Afterwards the two overrides return "Timeout" and item directly. A ConnectionError holding null gives the label "ConnectionError" and a null text today, and it still does. I do not substitute an empty string for null, because that would be a visible change that nobody is asking for.

Callers should not notice anything. Kind and Message remain public, read-only string properties reachable through a ServiceError reference, and I know that the endpoint checks hand these errors around paired with an endpoint and typed as the base class, which is exactly where virtual dispatch does its work. Cases are created through static factories such as NewTimeout, and neither the constructors nor the tags change, so creation is unaffected. The overrides carry no CompilationMapping attribute, so F# should not mistake them for union fields.

One thing has to be checked when building: abstract members force every subclass of ServiceError to implement them. The tags run from 0 to 4 and there are five classes, so there is probably no further subclass. If there is one, the build will name it, and that would be a case which is mislabelled today, so stopping there is the result I want.

Some comments have to follow the code. The summary of ConnectionError calls it the default branch of every switch, which stops being true once Kind and Message no longer switch. The note on its item field says that the tag switches read it, and now Message and Equals are the readers to name. The remark about an unlisted tag being labelled "ConnectionError" goes away together with the behaviour it describes.

Tests should pin the label and text of all five cases through a ServiceError reference, since that is how callers read them: "ConnectionError", "Timeout", "NotFound" and "AuthenticationError" with the stored text, and "HttpError-404" with its phrase. I would add an HTTP status without an enum name and one null payload, because those are the inputs a careless rewrite would get wrong. The guarantee about new cases needs no test, as the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Models a service client's failures as five cases, each holding message text, and provides a
  * shared context that builds deferred HTTP and authentication operations. Each failure case passes
- * a fixed tag from 0 to 4 to the base constructor. Kind, Message and Equals switch on that tag and
- * then cast to the matching case, so a tag and its case class must stay paired. Context owns the
+ * a fixed tag from 0 to 4 to the base constructor. Equals switches on that tag and then casts to
+ * the matching case, so a tag and its case class must stay paired. Kind and Message do not use the
+ * tag: they are abstract, and each case class supplies its own label and text. Context owns the
  * logger and credential manager. Its methods wrap closures in F# async Delay, so nothing runs
  * until the returned computation is started. For a message fetch, MessageFetchClosure logs and
  * binds the cancellation token, and ExceptionToMessageHandler turns timeout and connection
@@ -30,8 +31,8 @@
     public abstract partial class ServiceError : IEquatable<ServiceError>, IStructuralEquatable, IComparable<ServiceError>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// Failure case with tag 0, holding one text payload. Kind and Message fall through to this
-      /// case for any tag outside 1 to 4, so it acts as the default branch of every switch below.
+      /// Failure case with tag 0, holding one text payload. Equals lists only tags 1 to 4 in its
+      /// switch and compares this case after it.
       /// </summary>
       [Serializable]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -41,7 +42,7 @@
       {
         /// <summary>
         /// Payload text, returned by Message and compared by Equals. It is read directly, not
-        /// through Item, by the debugger view and by the tag switches.
+        /// through Item, by the debugger view, by Message and by Equals.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
@@ -65,6 +66,16 @@
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0, 0)]
         [DebuggerNonUserCode]
         public string Item {[DebuggerNonUserCode] get => item;}
+
+        /// <summary>
+        /// This label is given only here. It is not a fallback for other failures.
+        /// </summary>
+        public override string Kind => "ConnectionError";
+
+        /// <summary>
+        /// The payload exactly as stored, including null.
+        /// </summary>
+        public override string Message => item;
       }
 
       /// <summary>
@@ -94,6 +105,10 @@
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1, 0)]
         [DebuggerNonUserCode]
         public string Item {[DebuggerNonUserCode] get => item;}
+
+        public override string Kind => "Timeout";
+
+        public override string Message => item;
       }
 
       /// <summary>
@@ -139,6 +154,24 @@
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2, 1)]
         [DebuggerNonUserCode]
         public string prase {[DebuggerNonUserCode] get => _prase;}
+
+        /// <summary>
+        /// The only label with detail. Casting the enum to int gives its numeric status, and the
+        /// invariant culture formats it, so HttpStatusCode.NotFound (404) always gives
+        /// "HttpError-404" whatever the current locale.
+        /// </summary>
+        public override string Kind
+        {
+          get
+          {
+            return "HttpError-" + ((int) _status).ToString(CultureInfo.InvariantCulture);
+          }
+        }
+
+        /// <summary>
+        /// The phrase alone. The status is reported by Kind and is not repeated here.
+        /// </summary>
+        public override string Message => _prase;
       }
 
       /// <summary>
@@ -163,6 +196,10 @@
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3, 0)]
         [DebuggerNonUserCode]
         public string Item {[DebuggerNonUserCode] get => item;}
+
+        public override string Kind => "NotFound";
+
+        public override string Message => item;
       }
 
       /// <summary>
@@ -187,6 +224,10 @@
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 4, 0)]
         [DebuggerNonUserCode]
         public string Item {[DebuggerNonUserCode] get => item;}
+
+        public override string Kind => "AuthenticationError";
+
+        public override string Message => item;
       }
 
       /// <summary>
@@ -305,72 +346,16 @@
       }
 
       /// <summary>
-      /// Short label for the failure. Only HttpError adds detail: the status is formatted with the
-      /// invariant culture, so HttpStatusCode.NotFound (404) always gives "HttpError-404" whatever
-      /// the current locale.
-      /// </summary>
-      public string Kind
-      {
-        get
-        {
-          switch (Tag)
-          {
-            case 1:
-              return "Timeout";
-            case 2:
-              ServiceError.HttpError a = (ServiceError.HttpError) this;
-              HttpStatusCode b = a._status;
-              string e = "HttpError";
-              string i = "-";
-              // Casting the enum to int gives its numeric status, so the label shows 404 rather
-              // than the enum member's name.
-              int c = (int) b;
-              return e + i + c.ToString(null, CultureInfo.InvariantCulture);
-            case 3:
-              return "NotFound";
-            case 4:
-              return "AuthenticationError";
-          }
-
-          // Reached for tag 0 and for any tag the switch does not list, so every such value is
-          // labelled "ConnectionError".
-          return "ConnectionError";
-        }
-      }
-
-      /// <summary>
-      /// Returns the text payload of whichever case this is. For HttpError that is the phrase, not
-      /// the status. The value can be null if a null was stored.
-      /// </summary>
-      public string Message
-      {
-        get
-        {
-          string a;
-          switch (Tag)
-          {
-            case 1:
-              a = ((ServiceError.Timeout) this).item;
-              break;
-            case 2:
-              a = ((ServiceError.HttpError) this)._prase;
-              break;
-            case 3:
-              a = ((ServiceError.NotFound) this).item;
-              break;
-            case 4:
-              a = ((ServiceError.AuthenticationError) this).item;
-              break;
-            default:
-              // The default branch casts to ConnectionError. A tag outside 0 to 4 on another class
-              // would throw InvalidCastException here.
-              a = ((ServiceError.ConnectionError) this).item;
-              break;
-          }
-
-          return a;
-        }
-      }
+      /// Short label for the failure, given by each case class. Only HttpError adds detail, its
+      /// numeric status. There is no fallback label: a case class that gives none does not compile.
+      /// </summary>
+      public abstract string Kind { get; }
+
+      /// <summary>
+      /// Text payload of the failure, given by each case class. For HttpError that is the phrase,
+      /// not the status. The value can be null if a null was stored.
+      /// </summary>
+      public abstract string Message { get; }
 
       /// <summary>
       /// Equality by case and payload. Tags are compared first, so two different cases with the
